In the Screener PDF report, each profile is followed by five long sections (spikes, high and low roughness, high and low straightedge), each with its own table and chart. There is no quick view of which sections hold findings, so a reader has to scroll through every heading and chart to learn whether a profile is clean or which problem dominates. Each profile should open with a compact overview giving the number of findings in each of the five categories, under the same captions as the section headings. The detailed sections must stay exactly as they are.

Today WriteProfileResult writes the low-pass, high-pass and skewed-PSD warnings, then goes straight into five sections in a fixed order. Each section writes a Heading4 title and then either a "no issues" paragraph or a defect table followed by a chart. The decision rests on a different test for each kind of result: Spikes.Count == 0 for spikes, Locations.Count == 0 for each roughness result, and items.Any() on a filtered straightedge query for the high and low deviations.

Nothing in the profile section says up front how many findings there are. A section with findings is a table plus a chart 4.25 inches tall. A profile with findings in three categories therefore runs over several pages before the reader knows where the problems are. The spike and roughness counts the reader needs are already on hand in the method as collection counts. They are just never shown together.

I want one small table at the start of each profile's findings, after the filter and PSD warnings and before the spike heading. It has one row and five columns: spike count, high roughness count, low roughness count, straightedge-high count and straightedge-low count. The captions are the same strings the section headings use (Strings.ScreenerAnalysisSpikes, Strings.ScreenerAnalysisHighRoughness, and so on). The overview then reads as an index of the headings below it, and it needs no new localized text. I am deliberately not adding a separate heading above the table. Any new heading would need a new resource string, and the column captions already say what each number means.

The table goes in its own private method, WriteFindingsSummary. It follows the same PdfTable pattern as the selections table and WriteDefectTable: suspend redraw, AutoGenerateColumns from an array of anonymous objects, SetWidth(7f), one fixed row and no fixed columns, captions by column index, UpdateColumnFormats, AutoSizeCols, AutoSizeHeight, resume redraw, MoveDown, AddTable. Keeping to that sequence means the summary looks and spaces like the other tables. The anonymous type's property order gives the column order, the same way the selections table relies on its single File property being column 0. I also centre the numbers, since a lone count under a wide caption reads better centred than pushed to one edge.

One alternative is a single report-wide summary, one row per profile, placed near the selections table. It would need a profile-name column, and I have no existing caption string for that. It would also pull the numbers away from the sections they describe. A per-profile row sits directly above the details it summarizes and needs only strings that already exist, so I prefer it.

The straightedge counts are the awkward part. Today the high and low sections each build a deferred Where query over StraightedgeResult.Deviations. The query is enumerated by Any and then again by each consumer, as the existing comment admits. For the summary I need both counts before either section runs. Building the same filters a second time, or calling Count() on the deferred queries, would mean four or more passes over the deviations and two copies of each predicate. Instead I filter once, before the summary, into two materialized lists, highDeviations and lowDeviations. Both the summary and the two sections then use those lists, so the summary count and the section content cannot disagree.

The two straightedge sections change to match. The test becomes highDeviations.Count > 0 (and the low equivalent) instead of items.Any(). The list goes to DefectTable and DefectChartVM where the query went before. Both constructors currently accept the deferred Where result, so they probably take an enumerable of StraightedgeDeviation, and a List of that type satisfies the same parameter. That still has to be checked against the constructor signatures, but I expect no overload ambiguity, since the other overloads take a DefectChartVM or the roughness location collections. The old comments about the deferred query and about the reused items variable would become false, so they go. Short notes in their place say that the lists were split out for the summary.

The spike and roughness sections need no changes. Their counts come from Spikes.Count and Locations.Count, exactly the values their own empty checks already use. The summary and the sections therefore agree by construction: a zero in the summary always sits above a "no issues" line, and a non-zero always sits above a table and chart.

Consider an example. A profile has three spikes, no roughness locations, two high and one low straightedge deviation. Today the output is the filter warnings, then the spike heading with a table and chart, two roughness headings each followed by "no issues", and two straightedge headings each with a table and chart. With the change, a one-row table showing 3, 0, 0, 2, 1 under the five captions comes first, and then the same five sections, unchanged.

A clean profile with no findings at all gets a summary row of 0, 0, 0, 0, 0, followed by the same five "no issues" paragraphs as now. This is slightly redundant, but it makes a clean profile obvious at a glance, which is the point.

The edge cases are few. Collection counts cannot be negative, and the summary always has exactly one data row, so the grid always has the five generated columns the caption assignments index into. Materializing with ToList changes only how often Deviations is enumerated, not which items end up in each section or their order, because the Where predicates are unchanged. The summary is written only from WriteProfileResult, so profile-level ordering in WriteFile and the selection loop in ToPDF are untouched. The duplicated file sections for selections sharing a file key are a separate matter that I am leaving alone. The only change a caller of ToPDF sees is the extra table in each profile section of the saved PDF. The status handling and the Files list are unaffected.

The file header comment lists the content of each profile section and names the writer methods. It has to mention the summary row and WriteFindingsSummary, or it would misdescribe the document order it explicitly claims to follow.

A test should pin down that, for each profile result, the summary values equal Spikes.Count, the two Locations.Count values and the counts of High and Low response types among the deviations. It should also check that the summary is placed before the spike heading and after any filter or PSD warnings. A profile with mixed deviation types should show the high and low counts summing to the total number of deviations whose ResponseType is High or Low. Finally, the straightedge tables and charts should still receive exactly the deviations they received before.

@@ -1,10 +1,12 @@
 /*
  * Builds the Screener analysis report as one PDF: a heading, a table naming the file of each
  * selected profile, then a section per selection with file warnings and, for each profile result,
- * filter and PSD warnings plus spike, high and low roughness, and high and low straightedge
- * findings. ToPDF drives the run and hands each file to WriteFile, which calls WriteFileResult and
- * WriteProfileResult; the latter builds DefectTable and DefectChartVM objects and passes them to
- * WriteDefectTable and WriteDefectChart. Every writer appends to the shared PdfDocument, so the
+ * filter and PSD warnings, a one-row summary counting the findings of each kind, then spike, high
+ * and low roughness, and high and low straightedge findings. ToPDF drives the run and hands each
+ * file to WriteFile, which calls WriteFileResult and WriteProfileResult; the latter writes the
+ * summary through WriteFindingsSummary, then builds DefectTable and DefectChartVM objects and
+ * passes them to WriteDefectTable and WriteDefectChart. Every writer appends to the shared
+ * PdfDocument, so the
  * order of these calls is the order of content in the PDF. Any exception is caught in ToPDF and
  * turned into a status instead of being thrown.
  */
@@ -210,6 +212,28 @@
 
             #endregion
 
+            #region Findings Summary
+
+            // The straightedge deviations are split once here so the summary counts and the high
+            // and low sections below work from the same lists.
+            var highDeviations = profileResult.StraightedgeResult.Deviations
+                .Where((StraightedgeDeviation item) => item.ResponseType == StraightedgeResponseType.High)
+                .ToList();
+            var lowDeviations = profileResult.StraightedgeResult.Deviations
+                .Where((StraightedgeDeviation item) => item.ResponseType == StraightedgeResponseType.Low)
+                .ToList();
+
+            // The summary comes before any section, so a reader sees at a glance which of the
+            // sections below hold findings.
+            WriteFindingsSummary(doc,
+                profileResult.SpikeResult.Spikes.Count,
+                profileResult.HighRoughnessResult.Locations.Count,
+                profileResult.LowRoughnessResult.Locations.Count,
+                highDeviations.Count,
+                lowDeviations.Count);
+
+            #endregion
+
             #region Spike Results
 
             doc.MoveDown();
@@ -286,17 +310,14 @@
             doc.MoveDown();
             doc.AddParagraph(Strings.ScreenerAnalysisStraightedgeHigh, eStyle.Heading4);
 
-            // Straightedge deviations are split by ResponseType into the high and low sections;
-            // items is a deferred query, enumerated by Any and again by each consumer.
-            var items = profileResult.StraightedgeResult.Deviations
-                .Where((StraightedgeDeviation item) => item.ResponseType == StraightedgeResponseType.High);
-
-            if (items.Any())
-            {
-                defects = new DefectTable(file, profileResult.SectionKey, units, items);
+            // The high deviations were split out above for the summary; the same list feeds the
+            // table and the chart.
+            if (highDeviations.Count > 0)
+            {
+                defects = new DefectTable(file, profileResult.SectionKey, units, highDeviations);
                 WriteDefectTable(doc, defects);
 
-                defectChart = new DefectChartVM(file, profileResult.ProfileKey, profileResult.SectionKey, units, items, Strings.ScreenerAnalysisStraightedgeHigh);
+                defectChart = new DefectChartVM(file, profileResult.ProfileKey, profileResult.SectionKey, units, highDeviations, Strings.ScreenerAnalysisStraightedgeHigh);
                 WriteDefectChart(doc, defectChart);
             }
             else
@@ -312,16 +333,13 @@
             doc.MoveDown();
             doc.AddParagraph(Strings.ScreenerAnalysisStraightedgeLow, eStyle.Heading4);
 
-            // The same variable now holds the low deviations.
-            items = profileResult.StraightedgeResult.Deviations
-                .Where((StraightedgeDeviation item) => item.ResponseType == StraightedgeResponseType.Low);
-
-            if (items.Any())
-            {
-                defects = new DefectTable(file, profileResult.SectionKey, units, items);
+            // The low deviations come from the list split out above for the summary.
+            if (lowDeviations.Count > 0)
+            {
+                defects = new DefectTable(file, profileResult.SectionKey, units, lowDeviations);
                 WriteDefectTable(doc, defects);
 
-                defectChart = new DefectChartVM(file, profileResult.ProfileKey, profileResult.SectionKey, units, items, Strings.ScreenerAnalysisStraightedgeLow);
+                defectChart = new DefectChartVM(file, profileResult.ProfileKey, profileResult.SectionKey, units, lowDeviations, Strings.ScreenerAnalysisStraightedgeLow);
                 WriteDefectChart(doc, defectChart);
             }
             else
@@ -331,6 +349,60 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Writes a one-row table counting the findings of each kind for a profile, captioned with
+        /// the same texts as the section headings that follow it.
+        /// </summary>
+        private static void WriteFindingsSummary(PdfDocument doc, int spikeCount, int highRoughnessCount, int lowRoughnessCount, int straightedgeHighCount, int straightedgeLowCount)
+        {
+            var summaryItems = new[]
+            {
+                new
+                {
+                    Spikes = spikeCount,
+                    HighRoughness = highRoughnessCount,
+                    LowRoughness = lowRoughnessCount,
+                    StraightedgeHigh = straightedgeHighCount,
+                    StraightedgeLow = straightedgeLowCount
+                }
+            };
+
+            using (var table = new PdfTable())
+            {
+                var grid = table.GridEx;
+
+                grid.SuspendRedraw();
+                grid.AutoGenerateColumns = true;
+                grid.DataSource = summaryItems;
+                grid.SetWidth(7f);
+                grid.AutoResize = false;
+                grid.Rows.Fixed = 1;
+                grid.Cols.Fixed = 0;
+
+                // Columns follow the property order of the row above, which matches the order of
+                // the sections written after the summary.
+                grid.Cols[0].Caption = Strings.ScreenerAnalysisSpikes;
+                grid.Cols[1].Caption = Strings.ScreenerAnalysisHighRoughness;
+                grid.Cols[2].Caption = Strings.ScreenerAnalysisLowRoughness;
+                grid.Cols[3].Caption = Strings.ScreenerAnalysisStraightedgeHigh;
+                grid.Cols[4].Caption = Strings.ScreenerAnalysisStraightedgeLow;
+
+                // A single count under a wide caption reads best centred.
+                for (int col = 0; col < grid.Cols.Count; col++)
+                    grid.Cols[col].TextAlign = TextAlignEnum.CenterCenter;
+
+                //Format items.
+                grid.UpdateColumnFormats();
+
+                grid.AutoSizeCols();
+                grid.AutoSizeHeight();
+                grid.ResumeRedraw();
+
+                doc.MoveDown();
+                doc.AddTable(grid);
+            }
         }
 
         private static void WriteDefectTable(PdfDocument doc, DefectTable defects)
